The shelf monitor changes table is set up once per component instance and never again. If the parent later changes the alert level, the filters or the shelf monitor set, the table keeps its original columns, fixed-column count and row total. Page requests then use the new filters against the old layout. For example, switching away from Holdings can leave a market value column with nothing behind it. The table should follow its parameters: rebuild when any of them changes, and stay as it is when a re-render brings nothing new.

Today OnAfterRenderAsync is guarded by a private bool, CreateShelfMonitorTable, that starts true. The bool is cleared before the first await, so the block runs once for each component instance. That block orders the identifiers and builds their column descriptors. It decides whether the market value column belongs, splits the remaining width and appends the seven change columns. It then passes everything, with a fresh DotNetObjectReference, to ShelfMonitorTableComponent.CreateShelfMonitorTable. Every later render skips all of this.

GetDataSubset is different. It reads the parameters at call time. It sends SelectedSecurityType, the dates, MaterialityFrom and MaterialityTo, SelectedField, SelectedSecurity, SelectedManufacturer, SelectedAlertLevel and AdvisorEmail to the service each time the script asks for a page. So once the parent component changes any of these, the grid and the data drift apart. The columns, ColumnsFixedCount and RowsTotal still describe the first render, and the next page is fetched with the new values. The page already on screen keeps the old ones.

Here is one concrete case. Take a set with two identifiers at 30 and 20 percent and DisplayMarketValueColumn on, with SelectedAlertLevel Holdings. The first build gives the two identifier columns, MarketValue at 6% and seven change columns at 6%. ColumnsFixedCount is 2 + 3 = 5. Now the user switches to another alert level. Nothing is rebuilt. The grid still shows the MarketValue column and freezes five columns, while GetDataSubset now sends the new alert level. A correct build would give seven columns at 7% and a fixed count of 4.

A second case: MaterialityFrom goes from 0 to 10 with everything else unchanged. Today the visible page was loaded with 0 and the next page comes with 10. RowsTotal still comes from the same set, so the pager total can be wrong as well.

What I want is to rebuild the table whenever the inputs it depends on differ from the ones it was last built with, and to do nothing otherwise. A plain "rebuild on every OnParametersSet" would be wrong. The parent probably re-renders for many unrelated reasons, and each rebuild resets the grid and triggers a fresh page request with its sticky loading notice. So I need a cheap way to tell whether anything relevant changed.

I replace the bool with a string that records the last layout the table was built from. A private helper serializes an anonymous object with _jsonSerializerOptions, which the file already uses for rows. The object holds the identifiers in Order sequence, reduced to the alignment and width they contribute, plus the market value flag, the reveal labels, the row total, the culture tag and every filter GetDataSubset sends. Comparing two strings is trivial, and adding a field later is one line. I also considered keeping a reference to the last ShelfMonitorSet and checking it together with a field-by-field comparison of the filters. That misses in-place changes to the set and grows into a long chain of equality checks, so I prefer the serialized description.

The dates go in as StartDate.Date and EndDate.Date, the same values the service receives. So a DateTimeOffset that changes only in its time of day causes no rebuild, which matches what the rows would be. The manufacturer goes in by SearchText and the others by IdMatch, again exactly what GetDataSubset passes. IdMatch is probably a simple value. If it turned out to be a richer type, it would still serialize, just into a longer key.

The old code had two copies of the market value condition: one to add the column and one inside ColumnsFixedCount. A comment warned that they must stay in step. Now the same condition also feeds the layout key, so I compute it once as showMarketValue at the top of OnAfterRenderAsync. The column branch, the fixed count and the key all use it. That also removes the stay-in-step warning, and I reword that comment so it says what is true now.

The DotNetObjectReference deserves care. Today exactly one is created. With rebuilds, creating one per build would leave each earlier reference alive and never disposed. I keep a single reference in a field, create it lazily with ??=, and hand the same one to every build. The script keeps calling the same instance, and a page request that is already in flight from the previous table still lands on a live object.

The layout string is recorded before the await, just as the bool was cleared before it. A render that arrives while CreateShelfMonitorTable is still running then sees the same layout and does not start a second build. The same placement means a build whose interop call throws is not retried until some input changes. That matches today's one-shot behaviour, where a failed first build was never retried either. On the first render the recorded layout is null, so the table is built exactly as before. For a component whose parameters never change, nothing is different from today.

Nothing changes in the body of the column building except the market value condition. The identifier loop, the integer width split with its floor of 1, the unassigned remainder and the seven fixed columns keep their order and values. The input still carries the same TableId, OrderDirection, ColumnNames, Columns and Culture, so the table component receives the same shape it receives now. GetDataSubset is untouched.

There is an edge around a missing ShelfMonitorSet. The old code dereferenced it with the null-forgiving operator on the first render only. The new code reads it on each render to build the key, so a missing set would fail on every render instead of once. The parent probably only renders this component once the set is loaded, so I keep the existing assumption rather than invent a different behaviour for it. The culture tag is part of the key too, so a UI culture switch rebuilds the table with the new tag instead of leaving date and number formatting stale.

One thing still has to be checked: whether the script behind ShelfMonitorTableComponent.CreateShelfMonitorTable copes with being called again for "#dtChangeList". It probably tears down and recreates the grid, and the new grid probably asks for its first page through GetDataSubset. That would give the refetch for free. If it does not, the table component needs a matching destroy step. The class comment at the top of the file also says the build happens after the first render, so I mend it to describe the comparison.

A test should pin down a few things. A re-render with identical parameters must not call CreateShelfMonitorTable a second time. Changing only the time of day of StartDate must not trigger a rebuild. Switching the alert level away from Holdings with DisplayMarketValueColumn on must rebuild without the MarketValue column, with widths of 7% for the 30/20 example and ColumnsFixedCount 4. Changing MaterialityFrom must rebuild with unchanged columns. Each rebuild must receive the same DotNetHelper reference.

@@ -1,8 +1,9 @@
 /*
- * Shows a server-paged table of shelf monitor change rows. After the first render,
- * OnAfterRenderAsync builds column descriptors: the identifier columns, an optional market value
- * column, then seven fixed change columns. It passes them with a reference to this component to
- * the table component, and the script side then calls GetDataSubset for each page. GetDataSubset
+ * Shows a server-paged table of shelf monitor change rows. After each render, OnAfterRenderAsync
+ * compares the table layout and the filters with those of the last build and, when they differ,
+ * builds column descriptors: the identifier columns, an optional market value column, then seven
+ * fixed change columns. It passes them with a reference to this component to the table
+ * component, and the script side then calls GetDataSubset for each page. GetDataSubset
  * sends the filters, including the materiality range and the selected field, to the shelf monitor
  * service and returns the rows as a JSON string. Progress and errors are shown through the
  * cascaded notification component.
@@ -49,11 +50,17 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (this.CreateShelfMonitorTable)
+            // The market value column appears only for the Holdings alert level when the set
+            // enables it. This one flag drives that column, ColumnsFixedCount and the layout key.
+            bool showMarketValue = this.SelectedAlertLevel == ShelfMonitorAlertLevel.Holdings && ShelfMonitorSet!.DisplayMarketValueColumn;
+            string tableLayout = this.DescribeTableLayout(showMarketValue);
+
+            if (tableLayout != this.BuiltTableLayout)
             {
-                // Cleared before any await, so the table is set up only on the first render of
-                // each component instance.
-                this.CreateShelfMonitorTable = false;
+                // Recorded before any await, so a render that arrives while the table is being
+                // created does not start a second build for the same layout. The first render
+                // always builds, and later renders rebuild only when the layout or a filter changed.
+                this.BuiltTableLayout = tableLayout;
 
                 List<TableColumn> tableColumns = new();
                 int width = 0;
@@ -68,10 +75,9 @@
                     width += item.identifier.ColumnWidthPercent;
                 }
 
-                // The market value column appears only for the Holdings alert level
-                // when the set enables it, giving eight equal-width columns after the identifiers
-                // instead of seven.
-                if (this.SelectedAlertLevel == ShelfMonitorAlertLevel.Holdings && ShelfMonitorSet.DisplayMarketValueColumn)
+                // With the market value column there are eight equal-width columns after the
+                // identifiers instead of seven.
+                if (showMarketValue)
                 {
                     // The remaining width is split by integer division with a floor of 1.
                     // Identifiers at 30 and 20 leave 50, giving 6% for each of eight columns or 7%
@@ -95,11 +101,12 @@
                 tableColumns.Add(new TableColumn { fieldName = nameof(ShelfMonitorSetChange.PercentageChange), width = $"{width}%" });
 
                 // ColumnsFixedCount counts the leading columns through FieldName: the identifiers,
-                // the market value column when present, ChangeDate and FieldName. Its condition
-                // has to stay in step with the one that adds the market value column.
+                // the market value column when present, ChangeDate and FieldName. It uses the same
+                // flag as the market value column. The .NET reference is created once and handed
+                // to every rebuild, so the script keeps calling this same instance.
                 var input = new
                 {
-                    DotNetHelper = DotNetObjectReference.Create(this), TableId = "#dtChangeList", RowsTotal = this.ShelfMonitorSet.CountChangeRowsTotal, ColumnsFixedCount = this.ShelfMonitorSet.ShelfMonitorFieldInfoListIdentifiers.Count + (this.SelectedAlertLevel == ShelfMonitorAlertLevel.Holdings && ShelfMonitorSet.DisplayMarketValueColumn ? 3 : 2), OrderDirection = "desc", ColumnNames = ShelfMonitorSet.ShelfMonitorFieldInfoListReveals.Select(r => r.Label).ToList(), Columns = tableColumns, Culture = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag
+                    DotNetHelper = this.DotNetHelperReference ??= DotNetObjectReference.Create(this), TableId = "#dtChangeList", RowsTotal = this.ShelfMonitorSet.CountChangeRowsTotal, ColumnsFixedCount = this.ShelfMonitorSet.ShelfMonitorFieldInfoListIdentifiers.Count + (showMarketValue ? 3 : 2), OrderDirection = "desc", ColumnNames = ShelfMonitorSet.ShelfMonitorFieldInfoListReveals.Select(r => r.Label).ToList(), Columns = tableColumns, Culture = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag
                 };
                 await this.ShelfMonitorTableComponent.CreateShelfMonitorTable(input);
             }
@@ -156,7 +163,49 @@
         };
 
         #region Helpers
-        private bool CreateShelfMonitorTable = true;
+        /// <summary>
+        /// Description of the layout and filters the table was last built with, or null before
+        /// the first build.
+        /// </summary>
+        private string? BuiltTableLayout;
+
+        /// <summary>
+        /// Reference handed to the script, created on the first build and reused by every rebuild.
+        /// </summary>
+        private DotNetObjectReference<ShelfMonitorChangesBase>? DotNetHelperReference;
+
+        /// <summary>
+        /// Describes everything the table is built from: the identifier columns in Order sequence,
+        /// the market value switch, the reveal labels, the row total and the culture, plus the
+        /// filters that GetDataSubset sends to the service. Two renders that give the same text
+        /// need no rebuild. Dates are compared by day, as the service receives them.
+        /// </summary>
+        private string DescribeTableLayout(bool showMarketValue)
+        {
+            var layout = new
+            {
+                Identifiers = ShelfMonitorSet!.ShelfMonitorFieldInfoListIdentifiers
+                    .OrderBy(id => id.Order)
+                    .Select(id => new { Alignment = id.ColumnAlignment.ToString(), Width = id.ColumnWidthPercent })
+                    .ToList(),
+                ShowMarketValue = showMarketValue,
+                ColumnNames = ShelfMonitorSet.ShelfMonitorFieldInfoListReveals.Select(r => r.Label).ToList(),
+                RowsTotal = ShelfMonitorSet.CountChangeRowsTotal,
+                Culture = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag,
+                StartDate = StartDate.Date,
+                EndDate = EndDate.Date,
+                SecurityType = SelectedSecurityType?.IdMatch,
+                MaterialityFrom,
+                MaterialityTo,
+                Field = SelectedField?.IdMatch,
+                Security = SelectedSecurity?.IdMatch,
+                Manufacturer = SelectedManufacturer?.SearchText,
+                AlertLevel = SelectedAlertLevel.ToString(),
+                AdvisorEmail
+            };
+
+            return JsonSerializer.Serialize(layout, _jsonSerializerOptions);
+        }
 
         /// <summary>
         /// Column descriptor passed to the table component. Width is a percentage string, and
